In the default gas mixer catalogue, TIMESTANP is titled as a wait command in both languages, and GM_CO2's help has a cut-off read description and does not say which argument is the flow. Correct these texts so operators choose and fill in commands correctly; command names and argument templates must stay unchanged.

The TIMESTANP entry carries the titles "Wait command" and "待機コマンド", yet its only detail says that it outputs a timestamp and gives the format. The titles describe a different action from the one the entry performs, probably because the block was copied from a wait entry and only the name and detail were adapted. Anyone choosing by title is told that this command pauses a sequence.

GM_CO2 has two smaller slips of the same sort. The read form "1,?" is described as "CO2濃度を取得す", which stops before the final character of the verb. The set form is "1,<ag1>,<ag2>", but its comment explains ag1 as the concentration in percent and then labels the flow just "ag". With two values to type, that label has to match the placeholder. For an input such as "1,5,100", the present comment ties 5 to ag1 and leaves 100 against a name that the template does not contain; with the label ag2, 100 is plainly the flow in ml.

I correct the strings where they are declared, since the entries themselves are wrong and any adjustment at display time would only hide that. The name TIMESTANP also looks misspelt, but I leave it alone: it is the command's identifier, and saved scripts or the code that runs commands probably match on it. A short comment beside it says so, to keep a later tidy-up from renaming it casually. The Detail templates stay as they are for the same reason.

SerialComToolViewModel assigns the result of GetDefalutGM to ALLCommand, and that keeps working because only text values differ. What still has to be checked is that nothing looks entries up by title. A test should pin that the TIMESTANP entry has the titles "Timestamp command" and "タイムスタンプコマンド" under its unchanged name, and that the GM_CO2 set comment mentions both ag1 and ag2.

@@ -114,8 +114,8 @@
                     Name = "GM_CO2",Title_JP="CO2濃度",
                      Details = new List<ICMCommandDetail>()
                     {
-                        new ICMCommandDetail{Detail="1,?",Function_JP ="CO2濃度を取得す" },
-                        new ICMCommandDetail{Detail="1,<ag1>,<ag2>",Function_JP ="流量からCO2濃度を設定する",Comment_JP="ch:1固定\u3000ag1: CO2濃度[%]\u3000 ag: 流量[ml]" },
+                        new ICMCommandDetail{Detail="1,?",Function_JP ="CO2濃度を取得する" },
+                        new ICMCommandDetail{Detail="1,<ag1>,<ag2>",Function_JP ="流量からCO2濃度を設定する",Comment_JP="ch:1固定\u3000ag1: CO2濃度[%]\u3000 ag2: 流量[ml]" },
                     }
                 },
                 new ICMCommand
@@ -186,9 +186,11 @@
                 },
                 new ICMCommand
                 {
+                    // The spelling of Name is kept on purpose: it identifies the command, and
+                    // saved scripts or other code may match on it. Only the titles are free text.
                     Name ="TIMESTANP",
-                    Title_EN="Wait command",
-                    Title_JP="待機コマンド",
+                    Title_EN="Timestamp command",
+                    Title_JP="タイムスタンプコマンド",
                     Details = new List<ICMCommandDetail>()
                     {
                         new ICMCommandDetail{ Detail="1", Function_JP ="タイムスタンプを出力します",Comment_JP="フォーマットは\u3000yyyy/MM/dd/ tt hh:mm:ss.fff" },
